The import of cost shares from ZENTENOR exists in two variants, one for a whole month and one for a single fixed asset. Each carries its own copy of the code that turns a ZENTENOR row into a cost-share row, and its own copy of the code that stores those rows. A field or rule changed in one variant can easily be missed in the other, and the two would then import the same definition differently. Keep that shared logic in one place. Imported values, row numbering, transactions and percentage recalculation must stay exactly as they are now.

The ZENTENOR import comes in two flavours, and the summary of the second one says so openly: it does the same import as `ImportujAMDefKontPodzialZZentenor(RokMiesiac)`, only for one fixed asset. The code takes "the same" literally. Both loops create a `rowKosz`, fill it field by field from `row`, stamp it with the operator and the time, and add it to `dsWsk`. Both then open a transaction and write every row with an identical inner loop.

Comparing the two field lists, I find one real difference in the values. The monthly variant writes `rowKosz.NrKol = row.NrKol`, keeping the number that ZENTENOR supplies, while the single-asset variant writes `rowKosz.NrKol = nrKol`, taking it from a local counter. `Rok`, `Mies`, `KRST`, `NrInw`, `MPKSKUP`, `MPKNSKUP`, both share fields, `Oper` and `DataCzas` are assigned from the same sources in both.

There is a second, quieter difference: the explanation. The monthly loop has a three-line comment on why the ZENTENOR percentage also goes into `UdzialWartosc`, namely that percentages are derived from the weights afterwards, so shares that do not total 100 get scaled. The single-asset loop does the same assignment with only the short trailing remark. Somebody reading that copy has to guess at the reason, and might "correct" the odd-looking line there alone. That is how such copies drift apart.

So I want one method that builds the row and one that stores the rows. `UtworzWierszPodzialuZZentenor` takes the target data set and the source row, fills everything the two variants have in common, and returns the new row. `DopiszWierszePodzialu` takes the data set and runs the insert loop. Both are private, since nothing outside the class has a reason to call them, and the import signatures are left alone. The asset share form calls the single-asset import with a chosen KRST and inventory number, and that call keeps working as it is.

I considered passing the number into the row builder as a parameter. I prefer leaving `NrKol` to the caller. Numbering is precisely what distinguishes the variants, so it reads well as the one assignment that remains in each loop. It also spares me from fixing a parameter type: the present lines only prove that both `row.NrKol` and the counter can be assigned to `rowKosz.NrKol`, not that the two have the same type. Keeping both assignments as they stand avoids any conversion.

Going further and merging the two imports into one method with optional asset arguments is tempting but worse. They recompute differently: the monthly one calls `AMDefKontPodzial.ObliczUdzialProcent` with year and month, the other also passes `krst` and `nrInw` so the rest of the month is left alone. One method would need a branch for the numbering and another for the recalculation, hiding the differences a reader most needs to see. Sharing only the identical pieces keeps each import readable from top to bottom.

The same thought decides how much the storing method should do. It could open the transaction and commit, but the recalculation has to run after the inserts and inside the same transaction, and its scope varies. I therefore leave the `using` block and the recalculation where they are, and only the loop moves. The inserts still happen between opening the transaction and recomputing, so an exception from `obj.Dopisz()` passes out through the same `using` block as before. The summary of the new method says that it must be called inside a transaction and followed by a recalculation, because nothing in its signature enforces that.

One detail of the row builder needs care. The row it returns is not yet in the table, and its `NrKol` is not set. If the builder added the row itself, the number would be assigned after the row had entered the table, and any constraint on that column, which probably exists, would be checked too early. Keeping `AddAMDefKontPodzialRow` in the loops, after the `NrKol` assignment, preserves the present order of those two steps. The summary states that both steps belong to the caller.

Take a ZENTENOR row for 2024, month 3, KRST 1, `NrInw` "B/1", with `NrKol` 5 and `UdzialProcent` 60. Today the monthly loop yields a row with `NrKol` 5 and with 60 in both `UdzialWartosc` and `UdzialProcent`. With the shared builder the two share fields get 60 there, and the loop then assigns 5 from `row.NrKol`, so the row that enters the table is the same.

Now send the same source row through the single-asset loop while its counter stands at 3. At present the result has `NrKol` 3, not 5, with 60 in both share fields. Under the new lines the builder supplies the 60s and the loop assigns 3 from `nrKol`. The source number 5 is ignored in this variant, as it is now, and that is the case most easily broken by sharing too much.

Smaller behaviours hold too. `DateTime.Now` is still read once per row, because the builder runs once per row, and `Oper` still comes from `upr.Login`, which is why the builder is an instance method. The storing loop uses no instance state, so it can be static. An empty data set simply means that no insert is made, and the recalculation still follows, as today.

A test should run both variants over the same ZENTENOR rows and compare every field except `NrKol` and the timestamp, then check separately that the monthly import keeps the ZENTENOR numbers and the single-asset import uses its own. A source group whose shares do not total 100 is worth including, since it shows that the weight keeps the imported figure while the percentage is recomputed. That needs a ZENTENOR connection or a substitute for one, so whether the existing test setup offers it still has to be checked.

@@ -150,23 +150,8 @@
 
             foreach (DSAMDefKont.AMDefKontRow row in dsAMDefKont.AMDefKont)
             {
-                DSWskaznik.AMDefKontPodzialRow rowKosz = dsWsk.AMDefKontPodzial.NewAMDefKontPodzialRow();
-
-                rowKosz.Rok = row.Rok;
-                rowKosz.Mies = row.Mies;
-                rowKosz.KRST = row.KRST;
-                rowKosz.NrInw = row.NrInw;
+                DSWskaznik.AMDefKontPodzialRow rowKosz = UtworzWierszPodzialuZZentenor(dsWsk, row);
                 rowKosz.NrKol = row.NrKol;
-                rowKosz.MPKSKUP = row.MPKSKUP;
-                rowKosz.MPKNSKUP = row.MPKNSKUP;
-                // The ZENTENOR percentage is stored as the weight as well. The percentages are then
-                // derived from the weights, so a group whose imported shares do not total 100 is
-                // scaled to 100.
-                rowKosz.UdzialWartosc = row.UdzialProcent; // przelicza się później, więc procent zostanie przeliczony później
-                rowKosz.UdzialProcent = row.UdzialProcent;
-
-                rowKosz.Oper = upr.Login;
-                rowKosz.DataCzas = DateTime.Now;
 
                 dsWsk.AMDefKontPodzial.AddAMDefKontPodzialRow(rowKosz);
             }
@@ -180,11 +165,7 @@
             // zapisuję i przeliczam
             using (TransakcjaBDDostepBd transakcja = new TransakcjaBDDostepBd(upr.DajDostepBd()))
             {
-                foreach (DSWskaznik.AMDefKontPodzialRow rekord in dsWsk.AMDefKontPodzial)
-                {
-                    AMDefKontPodzial obj = (AMDefKontPodzial)AMDefKontPodzial.DataRow2AMDefKontPodzial(rekord);
-                    obj.Dopisz();
-                }
+                DopiszWierszePodzialu(dsWsk);
 
                 // The recomputation runs after all inserts and inside the same transaction, so the
                 // percentages cover every inserted row. They are committed, or rolled back,
@@ -193,6 +174,35 @@
 
                 transakcja.ZatwierdzPrzyDispose();
             }
+        }
+
+        /// <summary>
+        /// Tworzy wiersz rozdzielnika kosztów na podstawie wiersza z programu ZENTENOR.
+        /// Nie nadaje NrKol i nie dodaje wiersza do tabeli - robi to metoda wywołująca.
+        /// </summary>
+        /// <param name="dsWsk"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private DSWskaznik.AMDefKontPodzialRow UtworzWierszPodzialuZZentenor(DSWskaznik dsWsk, DSAMDefKont.AMDefKontRow row)
+        {
+            DSWskaznik.AMDefKontPodzialRow rowKosz = dsWsk.AMDefKontPodzial.NewAMDefKontPodzialRow();
+
+            rowKosz.Rok = row.Rok;
+            rowKosz.Mies = row.Mies;
+            rowKosz.KRST = row.KRST;
+            rowKosz.NrInw = row.NrInw;
+            rowKosz.MPKSKUP = row.MPKSKUP;
+            rowKosz.MPKNSKUP = row.MPKNSKUP;
+            // The ZENTENOR percentage is stored as the weight as well. The percentages are then
+            // derived from the weights, so a group whose imported shares do not total 100 is
+            // scaled to 100.
+            rowKosz.UdzialWartosc = row.UdzialProcent; // przelicza się później, więc procent zostanie przeliczony później
+            rowKosz.UdzialProcent = row.UdzialProcent;
+
+            rowKosz.Oper = upr.Login;
+            rowKosz.DataCzas = DateTime.Now;
+
+            return rowKosz;
         }
 
         /// <summary>
@@ -246,20 +256,8 @@
 
             foreach (DSAMDefKont.AMDefKontRow row in dsAMDefKont.AMDefKont)
             {
-                DSWskaznik.AMDefKontPodzialRow rowKosz = dsWsk.AMDefKontPodzial.NewAMDefKontPodzialRow();
-
-                rowKosz.Rok = row.Rok;
-                rowKosz.Mies = row.Mies;
-                rowKosz.KRST = row.KRST;
-                rowKosz.NrInw = row.NrInw;
+                DSWskaznik.AMDefKontPodzialRow rowKosz = UtworzWierszPodzialuZZentenor(dsWsk, row);
                 rowKosz.NrKol = nrKol;
-                rowKosz.MPKSKUP = row.MPKSKUP;
-                rowKosz.MPKNSKUP = row.MPKNSKUP;
-                rowKosz.UdzialWartosc = row.UdzialProcent; // przelicza się później, więc procent zostanie przeliczony później
-                rowKosz.UdzialProcent = row.UdzialProcent;
-
-                rowKosz.Oper = upr.Login;
-                rowKosz.DataCzas = DateTime.Now;
 
                 dsWsk.AMDefKontPodzial.AddAMDefKontPodzialRow(rowKosz);
 
@@ -269,17 +267,27 @@
             // zapisuję i przeliczam
             using (TransakcjaBDDostepBd transakcja = new TransakcjaBDDostepBd(upr.DajDostepBd()))
             {
-                foreach (DSWskaznik.AMDefKontPodzialRow rekord in dsWsk.AMDefKontPodzial)
-                {
-                    AMDefKontPodzial obj = (AMDefKontPodzial)AMDefKontPodzial.DataRow2AMDefKontPodzial(rekord);
-                    obj.Dopisz();
-                }
+                DopiszWierszePodzialu(dsWsk);
 
                 // Only this asset's percentages are recomputed, so the rest of the month is left
                 // as it was.
                 AMDefKontPodzial.ObliczUdzialProcent((int)rokMiesiac.Rok, (int)rokMiesiac.Miesiac, krst, nrInw);
 
                 transakcja.ZatwierdzPrzyDispose();
+            }
+        }
+
+        /// <summary>
+        /// Dopisuje do bazy wszystkie wiersze rozdzielnika kosztów z podanego zbioru danych.
+        /// Należy wywołać wewnątrz transakcji, a po dopisaniu przeliczyć udziały %.
+        /// </summary>
+        /// <param name="dsWsk"></param>
+        private static void DopiszWierszePodzialu(DSWskaznik dsWsk)
+        {
+            foreach (DSWskaznik.AMDefKontPodzialRow rekord in dsWsk.AMDefKontPodzial)
+            {
+                AMDefKontPodzial obj = (AMDefKontPodzial)AMDefKontPodzial.DataRow2AMDefKontPodzial(rekord);
+                obj.Dopisz();
             }
         }
 
